The sticker pack tests say too little about what lands on the picture server. The four-sticker case compares only the fourth sticker and the cover, so a pack whose first three pictures are swapped or wrong still passes. The case where the pack id request fails never looks at the server at all, and would also pass if the save were refused for another reason. Please have these tests account for every uploaded picture, show that refused or failed packs leave nothing behind, and cover two more situations: stickers picked out of list order, and a refused name that is then corrected.

The pack tests exist to show that a home-made sticker pack reaches the picture server intact. After the 1323 request has gone out, the four-sticker test reads two files: 40004.png, compared with the picture of single sticker 10301, and 40005.png, compared with the album picture used as cover. The comment above those lines claims more, namely that stickers are stored as 40001 to 40004 in the order they are picked. Three of those four names are never opened.

A concrete case shows the gap. Suppose the game writes sticker 10101 to 40001.png and 10001 to 40002.png. Under the present lines 40004.png still equals 10301 and 40005.png still equals the cover, so the test passes. With every position compared, 40001.png is held against the picture of 10001, the bytes differ provided the two pictures differ, and the test fails where it should.

The failed-id test has a different weakness. It replaces the 1321 reply with a drop, saves, and checks that no 1323 goes out and that the make window stays open. Its name says the pack is not uploaded, yet no line looks at the server. Pictures sent to some folder without being announced would go unnoticed.

That same test can also pass for the wrong reason. If the save were refused because of the name or a missing cover, there would equally be no 1323 and the window would equally stay open. So I also want it to assert that 1321 was sent. This relies on the server stand-in recording a request it then drops, which is probably so, since a request has to be read before its script line can apply, but it still has to be checked.

To say that nothing was uploaded, I need to know what was there to begin with, because the server starts with pictures of its own. The constructor is the natural moment to note that: once the start script has exited and its pid is parsed, the list of files under UploadPoint is recorded in stocked. Uploaded then returns whatever is present now and was absent then. Each test has its own folder and its own instance, so one list per instance is enough and no test has to take its own snapshot.

I considered checking only that the folder 40000 is missing after a failure. That is weaker, because a failed id request gives the game no 40000 to use; a faulty upload would more likely go under some other number. Comparing the whole tree catches it wherever it lands, and the assertion failure lists the stray paths.

For the success side, AssertPackStored takes the sticker ids in picking order. It first requires the new files to be exactly 40001.png up to one past the number of stickers, all under UploadPoint/40000, and then compares contents. For the four picks 10001, 10101, 10201 and 10301 it expects five files, the last being the cover. The source of a single sticker follows from its id: 10301 lies in folder 10300, as the present comparison already shows, so the folder is the id minus one.

Requiring exactly those names is stricter than today, when an extra sixth file would pass. I think that is right for a pack of four stickers and a cover, since the 1323 request announces the pack and anything beyond it would be litter on the server. The list is sorted ordinally, so the order in which the file system returns entries does not matter.

The claim about picking order deserves a case of its own. In the four-sticker test the fourth pick, 10301, also has the highest id, so a game that stored stickers by id would satisfy it even with every position compared. Picking 10301, 10001, 10201, 10101 separates the two readings: by picking order 40001.png holds 10301's picture, by id it holds 10001's. This only discriminates if the four stock pictures differ from one another, which has to be confirmed in the server's stock files.

The refusal test types a name of one space and then the reserved name, and stops after checking that no 1321 went out. It never shows that the player can recover. A new case types the space, gets 茬点包名字不合法, types 秋天 and saves again. The pack should then be stored in full and announced as 40000 with 4 stickers and the corrected name, and 1321 should occur exactly once, which ties the refused attempt to no id request at all.

These cases all need the same lead-in: open the make window, tick single stickers, confirm, choose a cover. The failed-id test and the name test each spell it out today, and two more copies would bury what each case is about. FullPack does it once and leaves only the name open. It always waits for all four stickers before ticking any, as the present tests do, and then ticks them in the order given. In the failed-id test the name is now typed after the cover instead of before the stickers; the name test already types in that order, so the window accepts it, and the new check on 1321 would expose a name that did not stick.

The four-sticker test keeps its own steps, because its purpose is to meet the refusals one after another and a ready-filled pack would skip them. I only add that nothing has been uploaded by the time the cover is asked for, and replace the two file comparisons with the full one. Both old comparisons are still made as part of it, so nothing is loosened.

Timing matters for the empty checks. Uploads run on pool threads, and waiting through frames may take very little real time, so an unwanted upload could still be under way when the assertion runs. In the failed-id test I therefore sleep half a second of real time after the frames. That is not a proof, but it gives a local server a fair chance to show a stray file. In the success cases the wait for 1323 is enough, because the present test already reads the files straight after it.

What has to hold afterwards is simple to state. A complete pack gives exactly its stickers in picking order plus the cover; a refused or failed pack gives no new file; and a corrected name leads to one id request and one complete pack. The remaining checks in the tests I touch, on 1321, 1323, the message texts and the open window, stay in force.

@@ -69,6 +69,10 @@
     /// Process id that start-ftp.sh prints; Dispose needs it to stop the server.
     /// </summary>
     readonly int ftpPid;
+    /// <summary>
+    /// The sticker pictures the server starts with, so that Uploaded can tell what a test added.
+    /// </summary>
+    readonly string[] stocked;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this reset and server start run once before
@@ -111,6 +115,8 @@
             // rather than a FormatException from int.Parse.
             Assert.True(p.ExitCode == 0, "the FTP server did not start");
             ftpPid = int.Parse(pid);
+            // The script has exited, so its own pictures are all in place by now.
+            stocked = PackFiles();
         }
     }
 
@@ -184,6 +190,57 @@
     static GameServer.PacketReader Sent(GameRun run, int opcode)
     {
         return run.Server.Requests.Last(r => r.Opcode == opcode).Fields();
+    }
+
+    /// <summary>The single stickers a pack can be made of, in the order of their ids.</summary>
+    static readonly string[] SingleStickers = { "10001", "10101", "10201", "10301" };
+
+    /// <summary>Every sticker picture now on the picture server, sorted by path.</summary>
+    string[] PackFiles()
+    {
+        return Directory.GetFiles(Path.Combine(ftpFiles, "UploadPoint"), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The sticker pictures that reached the server since the test began.</summary>
+    string[] Uploaded()
+    {
+        return PackFiles().Except(stocked).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the server gained pack 40000 and nothing else: the picked stickers from 40001 on
+    /// in picking order, then the cover (Picture).
+    /// </summary>
+    void AssertPackStored(params string[] picks)
+    {
+        string[] stored = Enumerable.Range(1, picks.Length + 1).Select(n => Path.Combine(ftpFiles, "UploadPoint/40000/" + (40000 + n) + ".png")).ToArray();
+        Assert.Equal(stored, Uploaded());
+        for (int i = 0; i < picks.Length; i++)
+        {
+            // A single sticker lies in the folder of its own pack, whose id is one lower.
+            string source = "UploadPoint/" + (int.Parse(picks[i]) - 1) + "/" + picks[i] + ".png";
+            Assert.Equal(File.ReadAllBytes(Path.Combine(ftpFiles, source)), File.ReadAllBytes(stored[i]));
+        }
+        Assert.Equal(Hex(Picture), File.ReadAllBytes(stored[picks.Length]));
+    }
+
+    /// <summary>
+    /// The make window with the stickers ticked in the given order and a cover chosen; only the
+    /// name is left to type. The caller disposes the returned run.
+    /// </summary>
+    static GameRun FullPack(string script, string[] picks)
+    {
+        GameRun run = MyLevels(script);
+        run.Click("PointPack");
+        run.Click("MakeBtn");
+        run.Click("AddPointBtn");
+        Until(run, () => SingleStickers.All(id => run.Active("ShowPointGrid/" + id)));
+        foreach (string id in picks)
+            run.Click("ShowPointGrid/" + id);
+        run.Click("SureBtn");
+        PickPicture(run);
+        run.Click("AddCoverBtn");
+        return run;
     }
 
     /// <summary>
@@ -589,14 +646,15 @@
             run.Click("SureBtn");
             run.Click("SaveBtn");
             Assert.Equal("请先添加封面！", run.Label(Msg));
+            // None of the refused tries may have left a picture on the server.
+            Assert.Empty(Uploaded());
             PickPicture(run);
             run.Click("AddCoverBtn");
             run.Click("SaveBtn");
             Until(run, () => run.Server.Requests.Any(r => r.Opcode == 1323));
-            // Stickers are stored as 40001 to 40004 in the order they were picked, so the fourth,
-            // 10301, is copied to 40004. The cover follows as 40005.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(ftpFiles, "UploadPoint/10300/10301.png")), File.ReadAllBytes(Path.Combine(ftpFiles, "UploadPoint/40000/40004.png")));
-            Assert.Equal(Hex(Picture), File.ReadAllBytes(Path.Combine(ftpFiles, "UploadPoint/40000/40005.png")));
+            // Stickers are stored as 40001 to 40004 in the order they were picked; the cover
+            // follows as 40005.
+            AssertPackStored("10001", "10101", "10201", "10301");
             GameServer.PacketReader fields = Sent(run, 1323);
             Assert.Equal(40000L, fields.ReadLong());
             // 1323 carries pack id 40000, sticker count 4 and the pack name.
@@ -608,23 +666,19 @@
     [Fact]
     public void APackWhoseIdRequestFailsIsNotUploaded()
     {
-        // With the pack-id reply replaced by drop, the id request fails; the pack must not be
-        // announced, and the make window stays open.
-        using (GameRun run = MyLevels(Script.Replace("1321 1322 l:40000", "1321 drop")))
-        {
-            run.Click("PointPack");
-            run.Click("MakeBtn");
+        // With the pack-id reply replaced by drop, the id request fails; the pack must be neither
+        // uploaded nor announced, and the make window stays open.
+        using (GameRun run = FullPack(Script.Replace("1321 1322 l:40000", "1321 drop"), SingleStickers))
+        {
             run.Type("AddNameInput", "秋天");
-            run.Click("AddPointBtn");
-            Until(run, () => new[] { "10001", "10101", "10201", "10301" }.All(id => run.Active("ShowPointGrid/" + id)));
-            foreach (string id in new[] { "10001", "10101", "10201", "10301" })
-                run.Click("ShowPointGrid/" + id);
-            run.Click("SureBtn");
-            PickPicture(run);
-            run.Click("AddCoverBtn");
             run.Click("SaveBtn");
             run.Wait(1f);
+            // An upload would run on a pool thread, so it gets real time to show up as well.
+            System.Threading.Thread.Sleep(500);
+            // The id was asked for, so the failed request stops the pack and not a refusal.
+            Assert.Contains(run.Server.Requests, r => r.Opcode == 1321);
             Assert.DoesNotContain(run.Server.Requests, r => r.Opcode == 1323);
+            Assert.Empty(Uploaded());
             Assert.True(Window<PointShowWnd>.Exist);
         }
     }
@@ -716,17 +770,8 @@
     [Fact]
     public void ABlankOrReservedPackNameIsRefused()
     {
-        using (GameRun run = MyLevels())
-        {
-            run.Click("PointPack");
-            run.Click("MakeBtn");
-            run.Click("AddPointBtn");
-            string[] ids = { "10001", "10101", "10201", "10301" };
-            Until(run, () => ids.All(id => run.Active("ShowPointGrid/" + id)));
-            ids.ToList().ForEach(id => run.Click("ShowPointGrid/" + id));
-            run.Click("SureBtn");
-            PickPicture(run);
-            run.Click("AddCoverBtn");
+        using (GameRun run = FullPack(Script, SingleStickers))
+        {
             // A name of only a space counts as blank and is refused.
             run.Type("AddNameInput", " ");
             run.Click("SaveBtn");
@@ -738,6 +783,43 @@
             Assert.StartsWith("茬点包名字不能为", run.Label(Msg));
             // Neither refusal may ask the server for a pack id.
             Assert.DoesNotContain(run.Server.Requests, r => r.Opcode == 1321);
+            Assert.Empty(Uploaded());
+        }
+    }
+
+    [Fact]
+    public void APackWhoseRefusedNameIsCorrectedIsSentWithTheNewName()
+    {
+        using (GameRun run = FullPack(Script, SingleStickers))
+        {
+            run.Type("AddNameInput", " ");
+            run.Click("SaveBtn");
+            Assert.Equal("茬点包名字不合法", run.Label(Msg));
+            // The stickers and the cover must survive the refusal; only the name is typed again.
+            run.Type("AddNameInput", "秋天");
+            run.Click("SaveBtn");
+            Until(run, () => run.Server.Requests.Any(r => r.Opcode == 1323));
+            AssertPackStored(SingleStickers);
+            GameServer.PacketReader fields = Sent(run, 1323);
+            Assert.Equal(40000L, fields.ReadLong());
+            Assert.Equal(4, fields.ReadByte());
+            Assert.Equal("秋天", fields.ReadUTF());
+            // Only the accepted try asks for a pack id.
+            Assert.Single(run.Server.Requests, r => r.Opcode == 1321);
+        }
+    }
+
+    [Fact]
+    public void StickersPickedOutOfListOrderAreStoredInPickingOrder()
+    {
+        // The ids neither rise nor fall, so storing by id in either direction would show.
+        string[] picks = { "10301", "10001", "10201", "10101" };
+        using (GameRun run = FullPack(Script, picks))
+        {
+            run.Type("AddNameInput", "秋天");
+            run.Click("SaveBtn");
+            Until(run, () => run.Server.Requests.Any(r => r.Opcode == 1323));
+            AssertPackStored(picks);
         }
     }
 }
